A property that lists interface-to-codeunit pairs is tied in the graph only to its pair nodes, by Value edges. The interfaces and codeunits it names are reachable only through those nodes, so a query that follows Object edges from properties to find what refers to a codeunit misses these properties. With detailing on, please give such a property a direct Object edge to every interface and codeunit it names that resolves, once per object even when several pairs name it. The existing pair nodes and their edges must stay as they are.

The builder for interface-implementation properties writes a property node, then for each pair an InterfaceImplementation node and a Value edge from the property to it. After that it resolves the left name as an Interface and the right name as a Codeunit. Each resolution gets a callback that captures interfaceImplId, so the resulting Interface and Implementation edges both start at the pair node. Nothing in the loop writes an edge from propId to a resolved object.

That is the gap. The property names those objects just as a plain object-reference property names its target, yet a reader of the graph has to know about the intermediate node and two further edge labels to find them. EdgeLabel.Object is probably the label the object-reference properties already use for their direct links, so using it here means the same question can be asked of both kinds of property without a new label.

The symbol ids only become known inside the callbacks, so the new edge has to be written there. The shortest route would be to call ResolveObjectReference a second time for each name with a callback that starts at propId. That resolves every name twice and still repeats edges when an object appears in more than one pair. Widening both existing pair callbacks would work too, but it puts the same extra fields and the same check in two classes whose only job is the pair edge. I prefer one small callback, PairedObjectEdgeWriter, that holds the pair callback, runs it first and then links the property.

Repeats are a normal case: one codeunit can implement several interfaces, and then its name stands on the right of several pairs. The pair edges must stay separate, since each belongs to its own pair node, but a second Object edge from the same property to the same codeunit says nothing new. I keep a HashSet of symbol ids for the property and write the edge only when Add returns true. The set is created inside the builder's Invoke, next to propId, and not held as a field: a builder instance probably serves many properties of one object, and a set that outlived one property would suppress the edges of the next.

Take two pairs with made-up symbol ids: interface 11 with codeunit 40, and interface 12 with codeunit 40, all resolving. Today the property gets two Value edges, the pair nodes get Interface edges to 11 and 12 and an Implementation edge to 40 each, and the property has no Object edge. With the new callback all of those are still written, and the property also gets Object edges to 11, 40 and 12, in that order if each callback runs during its resolve call. The second arrival of 40 writes its Implementation edge but no second Object edge.

Now take a single pair whose interface resolves to 11 but whose codeunit name does not resolve. As I understand ResolveObjectReference, it does not call the callback in that case, so there is no Implementation edge today and there will be no Object edge to a codeunit either. The property gets one Object edge, to 11. An empty list of pairs never enters the loop, so it gains nothing.

The pair callback runs before the direct link, so the existing edges keep their order among themselves, with the new ones placed between them. The builder's constructor does not change, so the place that creates it with currentObject, the writer, the context and the options still compiles. What does change for consumers is that Object edges now appear on these properties; anything that assumes at most one such edge per property still has to be checked. The builder's summary and the overview at the top of the file should both mention the direct link.

A test should use a recording graph writer with the two-pair example and pin down exactly three Object edges from the property, two Implementation edges to the shared codeunit and unchanged Value edges. A second case should translate two properties that name the same codeunit through one builder and expect an Object edge from each, which guards the lifetime of the set. A third should cover an unresolved right name.

@@ -5,7 +5,8 @@
  * property node, and return a one-element SyntaxNode list of kind Property, or
  * ResultCollection.empty when detailing is off. Builders that point at other objects pass small
  * edge-writer callbacks to ResolveObjectReference, which may call them with a target symbol id so
- * they can write an Interface, Implementation or Object edge through WriteSymbolEdge. The
+ * they can write an Interface, Implementation or Object edge through WriteSymbolEdge; the
+ * interface-implementation builder writes both a pair edge and a direct Object edge this way. The
  * object-reference and expression builders also record the property node in the declaration and
  * identifier indexes whatever the detail setting. The expression path is split in two: a factory
  * that captures the shared dictionaries, and a node builder that runs once positions are supplied.
@@ -223,8 +224,46 @@
         }
 
         /// <summary>
+        /// Callback that runs the edge writer of one side of a pair and then links the property
+        /// itself to the same symbol with an Object edge.
+        /// </summary>
+        internal sealed class PairedObjectEdgeWriter : FSharpFunc<int, Unit>
+        {
+            internal ICodeGraphWriter graphWriter;
+            internal BuildContext context;
+            internal int propId;
+            /// <summary>
+            /// Symbols the property is already linked to, shared by all pairs of that property.
+            /// </summary>
+            internal HashSet<int> linkedObjects;
+            internal FSharpFunc<int, Unit> pairEdgeWriter;
+            internal PairedObjectEdgeWriter(ICodeGraphWriter graphWriter, BuildContext context, int propId, HashSet<int> linkedObjects, FSharpFunc<int, Unit> pairEdgeWriter)
+            {
+                this.graphWriter = graphWriter;
+                this.context = context;
+                this.propId = propId;
+                this.linkedObjects = linkedObjects;
+                this.pairEdgeWriter = pairEdgeWriter;
+            }
+            public override Unit Invoke(int osym)
+            {
+                pairEdgeWriter.Invoke(osym);
+
+                // A codeunit may implement several of the listed interfaces; the property still
+                // gets only one Object edge to it.
+                if (linkedObjects.Add(osym))
+                {
+                    CodeGraphWriterExtensions.WriteSymbolEdge(graphWriter, propId, EdgeLabel.Object, osym, context.SymbolNodes);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a property whose value lists interface-to-codeunit pairs; each pair becomes an
-        /// InterfaceImplementation node hanging from the property by a Value edge.
+        /// InterfaceImplementation node hanging from the property by a Value edge, and the property
+        /// gets one Object edge to each distinct interface or codeunit that resolves.
         /// </summary>
         internal sealed class InterfaceImplementationsBuilder : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, Property, Identifier, FSharpList<QualifiedNameEqualsQualifiedName>, ImmutableArray<Position>, ImmutableList<SyntaxNode>>
         {
@@ -248,6 +287,9 @@
                 if (detailingOptions.Detail)
                 {
                     var propId = CodeGraphWriterExtensions.WritePropertyNode(graphWriter, id);
+
+                    // Created per property, so one property's links never suppress another's.
+                    var linkedObjects = new HashSet<int>();
 
                     // For two pairs this writes two InterfaceImplementation nodes, two Value edges
                     // from the property and up to two resolution callbacks per node.
@@ -267,11 +309,12 @@
 
                         // The left name is resolved as an Interface object; the callback captures
                         // interfaceImplId so the edge starts from this pair's node.
-                        WorkspaceCodeGraphTranslations.ResolveObjectReference(currentObject, context, new ObjectReference(ObjectType.Interface, Reference.NewNameReference(item.Left)), new InterfaceLeftEdgeWriter(graphWriter, context, interfaceImplId));
+                        WorkspaceCodeGraphTranslations.ResolveObjectReference(currentObject, context, new ObjectReference(ObjectType.Interface, Reference.NewNameReference(item.Left)), new PairedObjectEdgeWriter(graphWriter, context, propId, linkedObjects, new InterfaceLeftEdgeWriter(graphWriter, context, interfaceImplId)));
 
                         // The right name is resolved as a Codeunit object, and its callback writes
-                        // the Implementation edge from the same pair node.
-                        WorkspaceCodeGraphTranslations.ResolveObjectReference(currentObject, context, new ObjectReference(ObjectType.Codeunit, Reference.NewNameReference(item.Right)), new ImplementationRightEdgeWriter(graphWriter, context, interfaceImplId));
+                        // the Implementation edge from the same pair node. Both callbacks are
+                        // wrapped so the property is linked to the resolved object as well.
+                        WorkspaceCodeGraphTranslations.ResolveObjectReference(currentObject, context, new ObjectReference(ObjectType.Codeunit, Reference.NewNameReference(item.Right)), new PairedObjectEdgeWriter(graphWriter, context, propId, linkedObjects, new ImplementationRightEdgeWriter(graphWriter, context, interfaceImplId)));
                     }
 
                     var node = new SyntaxNode(propId, SyntaxKind.Property);
